The scaling strategy always clamps its results into 0.1 to 1500, and nobody constructing it can change that. An algorithm whose values legitimately go above 1500, or must stay inside a much narrower band, gets results cut at the wrong place or not cut at all. Let whoever constructs the strategy choose the lower and upper bound, and have both kinds of scaler it produces respect them exactly, including upper bounds under 100. A range whose lower bound exceeds its upper bound, or that contains NaN, should be refused at construction. Constructing the strategy without bounds must behave as it does today.

Both scaling methods, ScaleClamped and ScaleByFirstClamped, multiply the input by a factor and then force the product into a fixed range. The bounds are written as literals in each body: anything below 0.1 becomes 0.1, and anything above 1500 becomes 1500. The only constructor takes no arguments, so code that builds the strategy has no say in the range. For a quantity that happens to live between those numbers this is harmless, and for any other quantity it is a silent distortion.

Two inputs show the need. With a factor of 2 and a value of 1000, ScaleClamped computes 2000 and returns 1500, which is wrong for an algorithm that can work with values up to 5000. With a factor of 2 and a value of 30 the product is 60, and it comes back as 60 even if the algorithm needs to stay at or below 50. Neither case can be expressed today without wrapping the returned function or writing another strategy.

Wrapping does not solve it well. A caller can chain a tighter cap after the scaler, but cannot recover a product that has already been cut to 1500 or raised to 0.1. Widening the range from outside is therefore impossible, and narrowing it means restating the clamp at each place that uses a scaler. The range belongs with the strategy, because the strategy is what produces both kinds of scaler and they are meant to agree on it.

So I give the strategy a second public constructor that takes min and max, and let the parameterless one delegate to it with MinFactor and MaxFactor. Those two constants already hold 0.1 and 1500.0, so they become the defaults and their comments say so. RevisionAlgorithm constructs the strategy without arguments, and that expression keeps compiling and keeps the range it has now. Nothing passes bounds yet, so the new constructor is purely an opening for callers who need it.

The upper check needs more care than swapping a literal for a variable. It currently reads as two conditions joined together: the product must exceed 100 and also exceed 1500. With 1500 as the cap, the first condition is redundant, since everything above 1500 is above 100. Once the cap can be lower than 100, it stops being redundant and becomes a bug. With a maximum of 50, a product of 60 is greater than 50 but not greater than 100, so it would slip through uncapped.

For that reason the comparison with 100 goes away altogether, together with the Threshold constant that carries the same number. The cap becomes a plain comparison with max. Under the default range this gives the same answer for every product: one of 120 passes the first condition today and fails the second, so it is returned as it is, and a single comparison with 1500 also returns it as it is. Only the configurable case depends on the simpler form.

I also put the clamp into one private helper, Clamp, that both scaling methods call. Today the same pair of checks is written out twice. Making each copy take bounds separately would work, but the requirement is that both scalers respect the same range exactly, and one body makes that hard to break later. The multiplication stays in each method, because they obtain the factor differently: one is handed it, the other reads the first list element when it is applied.

The order of the checks deserves a look, since the present code raises a low product first and then tests the result against the cap. The helper returns min immediately when the product is below it and never looks at max in that case. The two forms agree as long as min is not greater than max, because a value raised to min cannot then exceed max. That condition holds for 0.1 and 1500, and I make the constructor guarantee it for every other pair.

The guarantee is a check that throws an IllegalArgumentException. I phrase it as the negation of min being less than or equal to max, rather than as min being greater than max, because any comparison with NaN is false. The negated form therefore rejects a NaN bound as well, while the direct form would let it in and quietly disable one side of the clamp. Failing at construction is better than failing on apply, since that is where the mistaken bounds are written.

I keep the validation to that. Equal bounds are allowed and collapse every ordinary product to one number, which is odd but well defined. Infinite bounds are allowed too, and they are useful: a positive infinity as max means no cap, and a negative infinity as min means no floor. Negative lower bounds also pass, so a caller can let negative products through instead of having them raised to 0.1. None of these makes the comparisons misbehave, so I see no reason to forbid them.

A NaN product keeps its present treatment. It fails both comparisons and is returned as NaN, whatever the bounds are. It would be tempting to map it to min while I am here, but that would alter what existing callers get, and nothing about choosing a range calls for it. I carry the remark about NaN over to the helper, where the comparisons now are, and describe the numeric examples as belonging to the default range.

The bounds then have to reach the scalers. ClampedScaler and FirstValueScaler are small objects that hold what they need and call the static scaling methods, so I pass min and max to their constructors and store them in readonly fields. Handing each scaler the whole strategy would be a little shorter, but it would turn the static methods into instance ones for no gain. CreateScaler and CreateOffset supply the strategy's own bounds, and their signatures stay as they are, so IScalingFactory needs nothing new.

One difference between the two scalers remains and should not be blurred. The offset scaler keeps the list and reads its first element on each application, so later edits to the list change its result. The range does not follow that pattern: it is fixed when the strategy is constructed and copied into each scaler, so no scaler can see its bounds move. I update the summaries of both classes and the opening comment so that they mention the range and its default.

A test should pin the defaults first: through CreateOffset with a first factor of 2, a value of 1000 gives 1500 and a value of -3 gives 0.1. With bounds 0.1 and 5000 the same factor turns 1000 into 2000. With bounds 1 and 50, a value of 30 must give 50, which is the case the old comparison with 100 would miss, and a value of 0.25 must give 1. CreateScaler with an empty list has a multiplier of 1, so under 1 to 50 it should turn 60 into 50. Finally, bounds of 5 and 1, and a NaN on either side, must be rejected by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds Double-to-Double functions that multiply their input by a factor and clamp the product
- * into the range 0.1 to 1500. CreateScaler collapses a list of factors into one multiplier, the
- * hundredth root of their geometric mean, and fixes it inside a ClampedScaler. CreateOffset
+ * into a range: 0.1 to 1500 by default, or the bounds given to the constructor. CreateScaler
+ * collapses a list of factors into one multiplier, the hundredth root of their geometric mean, and
+ * fixes it inside a ClampedScaler. CreateOffset
  * returns a FirstValueScaler that multiplies by whatever the list holds at index 0 each time it is
  * applied. UnboxValue and MultiplyOperator unbox and multiply inside the stream reduction that
  * forms the product of the factors.
@@ -18,14 +19,15 @@
   public sealed class ClampedScalingStrategy : java.lang.Object, IScalingFactory
   {
     /// <summary>
-    /// Upper bound of the range that both scalers clamp into.
+    /// Upper bound of the range when the constructor is given none.
     /// </summary>
     private const double MaxFactor = 1500.0;
     /// <summary>
-    /// Lower bound of the clamped range; products below it are raised to it.
+    /// Lower bound of the range when the constructor is given none.
     /// </summary>
     private const double MinFactor = 0.1;
-    private const double Threshold = 100.0;
+    private readonly double min;
+    private readonly double max;
 
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
     private static double Multiply(double left, double right)
@@ -35,21 +37,25 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-    private static java.lang.Double ScaleClamped(double factor, java.lang.Double value)
-    {
-      // Example: factor 1.014 and value 50 give about 50.7, which lies inside the range and is
-      // returned unchanged.
-      double x = value.doubleValue() * (double) factor;
-      double num = x;
-      // A NaN product fails both comparisons and is returned as NaN. Products below 0.1, including
-      // negative ones, become 0.1: value -3 with factor 2 gives 0.1.
-      if (x < 0.1)
-        num = 0.1;
-      // Any product above 1500 also exceeds 100, so every product over 1500 is capped: value 1000
-      // with factor 2 gives 2000, returned as 1500.
-      if (num > 100.0 && num > 1500.0)
-        num = 1500.0;
-      return java.lang.Double.valueOf(num);
+    private static java.lang.Double ScaleClamped(double factor, double min, double max, java.lang.Double value)
+    {
+      // Example: factor 1.014 and value 50 give about 50.7, which lies inside the default range and
+      // is returned unchanged.
+      return java.lang.Double.valueOf(ClampedScalingStrategy.Clamp(value.doubleValue() * (double) factor, min, max));
+    }
+
+    /// <summary>
+    /// Raises a product below min to min and lowers a product above max to max.
+    /// </summary>
+    private static double Clamp(double product, double min, double max)
+    {
+      // A NaN product fails both comparisons and is returned as NaN. In the default range, value -3
+      // with factor 2 gives 0.1, and value 1000 with factor 2 gives 2000, returned as 1500.
+      if (product < min)
+        return min;
+      if (product > max)
+        return max;
+      return product;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,23 +67,36 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-    private static java.lang.Double ScaleByFirstClamped(java.util.List factors, java.lang.Double value)
+    private static java.lang.Double ScaleByFirstClamped(java.util.List factors, double min, double max, java.lang.Double value)
     {
       // The first factor is read at call time, so an empty list fails here rather than when the
       // scaler is created, and later edits to the list change the result. Example: first factor
-      // 0.5 and value 0.1 give 0.05, which the check below raises to 0.1.
-      double x = value.doubleValue() * ((java.lang.Double) factors.get(0)).doubleValue();
-      double num = x;
-      if (x < 0.1)
-        num = 0.1;
-      if (num > 100.0 && num > 1500.0)
-        num = 1500.0;
-      return java.lang.Double.valueOf(num);
-    }
-
+      // 0.5 and value 0.1 give 0.05, which the default range raises to 0.1.
+      double product = value.doubleValue() * ((java.lang.Double) factors.get(0)).doubleValue();
+      return java.lang.Double.valueOf(ClampedScalingStrategy.Clamp(product, min, max));
+    }
+
+    /// <summary>
+    /// Creates a strategy whose scalers clamp into the default range, 0.1 to 1500.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ClampedScalingStrategy()
-    {
+      : this(ClampedScalingStrategy.MinFactor, ClampedScalingStrategy.MaxFactor)
+    {
+    }
+
+    /// <summary>
+    /// Creates a strategy whose scalers clamp into the range min to max, both inclusive. An
+    /// infinite bound leaves that side open.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ClampedScalingStrategy(double min, double max)
+    {
+      // The negated comparison is also true when either bound is NaN.
+      if (!(min <= max))
+        throw new java.lang.IllegalArgumentException("min must not exceed max, and neither may be NaN");
+      this.min = min;
+      this.max = max;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,7 +112,7 @@
       double pow = FastMath.pow(num, 0.01);
       // The multiplier is fixed here, so later changes to the factor list do not affect this
       // scaler.
-      return (Function) new ClampedScalingStrategy.ClampedScaler(pow);
+      return (Function) new ClampedScalingStrategy.ClampedScaler(pow, this.min, this.max);
     }
 
     [Signature("(Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;Ljava/util/List<Ljava/lang/Double;>;)Ljava/util/function/Function<Ljava/lang/Double;Ljava/lang/Double;>;")]
@@ -102,7 +121,7 @@
     {
       // Keeps the list itself rather than a derived value, so its first element is read on each
       // apply.
-      return (Function) new ClampedScalingStrategy.FirstValueScaler(factors);
+      return (Function) new ClampedScalingStrategy.FirstValueScaler(factors, this.min, this.max);
     }
 
     internal sealed class UnboxValue : java.util.function.ToDoubleFunction
@@ -134,20 +153,24 @@
     }
 
     /// <summary>
-    /// Applies ScaleClamped with the multiplier fixed at construction.
+    /// Applies ScaleClamped with the multiplier and range fixed at construction.
     /// </summary>
     internal sealed class ClampedScaler : java.util.function.Function
     {
       private readonly double factor;
-
-      internal ClampedScaler(double factor)
+      private readonly double min;
+      private readonly double max;
+
+      internal ClampedScaler(double factor, double min, double max)
       {
         this.factor = factor;
+        this.min = min;
+        this.max = max;
       }
 
       public object apply(object value)
       {
-        return (object) ClampedScalingStrategy.ScaleClamped(this.factor, (java.lang.Double) value);
+        return (object) ClampedScalingStrategy.ScaleClamped(this.factor, this.min, this.max, (java.lang.Double) value);
       }
 
       [Signature("<V:Ljava/lang/Object;>(Ljava/util/function/Function<-TV;+Ljava/lang/Double;>;)Ljava/util/function/Function<TV;Ljava/lang/Double;>;")]
@@ -164,20 +187,24 @@
     }
 
     /// <summary>
-    /// Applies ScaleByFirstClamped against the list it was built with.
+    /// Applies ScaleByFirstClamped against the list and range it was built with.
     /// </summary>
     internal sealed class FirstValueScaler : java.util.function.Function
     {
       private readonly java.util.List factors;
-
-      internal FirstValueScaler(java.util.List factors)
+      private readonly double min;
+      private readonly double max;
+
+      internal FirstValueScaler(java.util.List factors, double min, double max)
       {
         this.factors = factors;
+        this.min = min;
+        this.max = max;
       }
 
       public object apply(object value)
       {
-        return (object) ClampedScalingStrategy.ScaleByFirstClamped(this.factors, (java.lang.Double) value);
+        return (object) ClampedScalingStrategy.ScaleByFirstClamped(this.factors, this.min, this.max, (java.lang.Double) value);
       }
 
       [Signature("<V:Ljava/lang/Object;>(Ljava/util/function/Function<-TV;+Ljava/lang/Double;>;)Ljava/util/function/Function<TV;Ljava/lang/Double;>;")]
